The gift countdown on the main menu shows only minutes and seconds. When an hour or more is left, the hours are silently dropped. A wait of 1 hour 2 minutes reads as "02:05", which looks almost ready and misleads players. The countdown should show hours whenever they apply, and keep the current short form otherwise.

While the gift is not ready, CheckGiftAvailable takes the remaining seconds from GetGiftRemainTotalSeconds and builds a TimeSpan from them. It then formats only tres.Minutes and tres.Seconds as "{0:00}:{1:00}". Minutes is the minutes component, not the total, so everything above 59:59 is thrown away. With 125 seconds left the text is "02:05", which is correct. With 3725 seconds left it is also "02:05", although a whole extra hour remains. With 90000 seconds left it is "00:00", which looks as if the gift is due right now.

I want a format that adds hours only when they exist. Every wait under an hour keeps exactly today's look, and longer waits read as "1:02:05" or "25:00:00". I will put the formatting in a small private method next to CheckInternet and call it from the countdown branch. That keeps CheckGiftAvailable, which already mixes visibility, offline handling and transitions, from growing another branch inline. I considered simply switching to tres.Hours. It would still drop days for waits of 24 hours or more, so the hour count comes from (int)tres.TotalHours instead. That also covers days without a separate field.

At exactly 3600 seconds TotalHours is 1, so the long form "1:00:00" applies. At 3599 seconds the short form "59:59" stays. The hours field is not zero-padded, because nothing forces a width there. Minutes and seconds keep their two-digit padding. The comment above the old format line describes the minutes:seconds rule. It moves to the new method and is extended with the hour case, so it stays true. Nothing else in CheckGiftAvailable changes: the gift icon toggling, the offline override and the transition logic stay as they are.

A test should set the gift wait to values on both sides of one hour and check the text. It should expect "02:05" for 125 seconds, "59:59" for 3599, "1:00:00" for 3600 and "1:02:05" for 3725. One value above a day, such as 90000 giving "25:00:00", confirms that days are folded into the hours.

@@ -319,9 +319,7 @@
         }
         else {
             int time_remain = GameDirector.Instance.asset.GetGiftRemainTotalSeconds();
-            // The remaining seconds are shown as minutes:seconds, so 125 seconds show as 02:05.
-            System.TimeSpan tres = new System.TimeSpan(0, 0, time_remain);
-			GameDirector.UpdateUIText(_TextGiftTimeRemain, string.Format ("{0:00}:{1:00}", tres.Minutes, tres.Seconds));
+			GameDirector.UpdateUIText(_TextGiftTimeRemain, FormatGiftRemain(time_remain));
 
             _ButtonGift.Find("ImageBtnGift").gameObject.SetActive(false);
             _ButtonGift.Find("TextNumBtnGift").gameObject.SetActive(false);
@@ -387,6 +385,16 @@
 		return true;
 	}
 
+	// The remaining seconds are shown as minutes:seconds, so 125 seconds show as 02:05. Once an
+	// hour or more is left the total hours come first, so 3725 seconds show as 1:02:05.
+	string FormatGiftRemain(int total_seconds) {
+		System.TimeSpan tres = new System.TimeSpan(0, 0, total_seconds);
+		if(tres.TotalHours >= 1) {
+			return string.Format ("{0}:{1:00}:{2:00}", (int)tres.TotalHours, tres.Minutes, tres.Seconds);
+		}
+		return string.Format ("{0:00}:{1:00}", tres.Minutes, tres.Seconds);
+	}
+
     void TryRollette() {
         GameObject obj = GameDirector.Instance.dialogs.ShowGameDialog("CanvasRouletteDialog", true);
         UIGameRoulette script = obj.GetComponent<UIGameRoulette>();
